A fixed coupon reset can only be read as a complete record today. Load overwrites every field, so a message that has just a new margin leaves the date roll, frequency, issue rate and rate index without their earlier values. Callers who receive a partial message have to copy the untouched fields back by hand. Offer a way to lay such a message over an already filled object, so that tags without a value leave their fields alone and a rate index in the message replaces the old one whole. Load itself must keep behaving exactly as it does now.

Load treats the incoming message as the full truth about the coupon. After the number check it assigns sDateRoll, sDayCntConv, sFreq, dMargin, sPayTmPt and sStubMethod straight from their tags, builds a fresh M_ZalravikRateIndexB, and finally assigns dIssueRate. Nothing in that sequence looks at what the object held before. For a complete record that is right. For a message with only a few of the tags it is destructive, because every tag without a value pushes that emptiness into the field.

Take an object holding sDateRoll "20", dMargin 0.5 and a filled rate index, and a message of number 4537 that has only tag 337 with 0.75. Load sets dMargin to 0.75, which is wanted. It also sets sDateRoll to whatever GetStrVal gives for a missing tag 199, which is probably null, and it swaps the rate index for a new object that has nothing to load. The caller wanted a new margin and has lost the rest of the coupon.

I don't want to change Load to do this. M_FiResetFixed creates a new M_FiResetFixedCpn and calls Load with the message under tag 5165, and it then relies on Load meaning a full read. Anyone who reuses an object for a second record also needs the old values gone, since otherwise a field from the first record would leak into the second. The two meanings are both legitimate, so they need two entry points. I add a public LoadPartial beside Load, with the same single CMsg parameter, and Load stays the override with its present result.

The simple way to write LoadPartial would be a second list of assignments, each behind its own test. That repeats all eight tag numbers once more, on top of the reading and writing lists the class already has, and a wrong number in one of them would go unnoticed by the compiler. Another route would be for the caller to load the partial message into a second object and merge the two field by field, but that moves knowledge of this class's fields into every caller. I prefer one private method, TakeFields, that does the reading for both entry points and takes a flag saying whether a field without a new value keeps its old one.

The choice for a scalar is then a single expression, and a pair of small Pick overloads holds it, one for String and one for Double?. When the flag is off they return the new value, null included, which is precisely the plain assignment of today. When it is on they return the old value only if the new one is null. With the example above, LoadPartial leaves sDateRoll at "20" and moves dMargin to 0.75, while Load on the same message gives what it gives now.

This rests on the getters returning null for a missing tag. The nullable fields suggest it for GetDblVal, and it is probably so for GetStrVal, but it should be checked in CMsg before this goes in. If a getter returned zero or an empty string for a missing tag, LoadPartial would take that as a real value and overwrite the field. An empty string that is truly in the message does count as a value and replaces the old text, and so does a margin of 0, because only null means that there is nothing to take.

The nested part needs its own rule. I read tag 4603 into a local first. With Load the new object is always created and given that local, even when it is null, so the existing promise holds: after Load of a non-null message the field is non-null and ToMsg writes tag 4603. With LoadPartial the object is replaced only when the nested message is there. In the example the rate index therefore stays the very same object. When it is there, it replaces the old index as a whole, since I only rely on the nested class's own Load and do not assume that it can merge. That is a limit worth stating in the comment.

Two consequences follow from the null rule. LoadPartial cannot empty a field, because a missing tag and a wish to clear look alike. A caller who wants a field cleared still assigns null to it directly, which the public fields allow. The other is that an object which has only seen LoadPartial, never with tag 4603, still has a null rate index. ToMsg already guards that case before writing the nested part, so no code changes there, but its comment should say when the null can occur.

LoadPartial begins like Load: a null message returns at once and leaves everything as it is, and the message number goes through CheckMsgNum with the same arguments. A message of another kind should be treated no more leniently because it is partial. The overview at the top of the file also has to mention the second way of reading.

A test should fill an object, lay a message with only tag 337 over it, and pin down that dMargin changes while the other scalars and the rate index reference do not. A second case should send tag 4603 with 4765 set to 4.25, expecting a new index object and the new issue rate. The same partial message through Load should still clear the missing scalars and yield a non-null rate index. Finally, LoadPartial on a fresh object without tag 4603 should leave the index null and ToMsg should still succeed.

@@ -2,7 +2,8 @@
  * Converts message number 4537 between a CMsg and typed fields: six strings, two nullable numbers
  * and one nested message under tag 4603. Load, ToMsg and ToString handle the fields in the same
  * ascending tag order, 199 through 4765. Scalars are copied both ways as they are, while the
- * nested part goes through its own Load and ToMsg.
+ * nested part goes through its own Load and ToMsg. LoadPartial reads the same tags as Load but
+ * takes over only those the message has a value for.
  */
 using System;
 using System.Text;
@@ -34,20 +35,52 @@
          return;
       CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
 
-      sDateRoll = p_pMsg.GetStrVal (199);
-      sDayCntConv = p_pMsg.GetStrVal (200);
-      sFreq = p_pMsg.GetStrVal (253);
-      dMargin = p_pMsg.GetDblVal (337);
-      sPayTmPt = p_pMsg.GetStrVal (378);
-      sStubMethod = p_pMsg.GetStrVal (464);
+      TakeFields (p_pMsg, false);
+   }
+
+   // Lays a message that has only some of the tags over the present fields. A tag without a value
+   // leaves its field alone, so no field can be emptied this way.
+   public void LoadPartial (CMsg p_pMsg)
+   {
+      if (p_pMsg == null)
+         return;
+      CheckMsgNum (m_iMsgNum, p_pMsg.GetSelfNum ());
+
+      TakeFields (p_pMsg, true);
+   }
+
+   // With p_bKeep set, a field whose tag has no value keeps what it holds.
+   private void TakeFields (CMsg p_pMsg, bool p_bKeep)
+   {
+      sDateRoll = Pick (p_pMsg.GetStrVal (199), sDateRoll, p_bKeep);
+      sDayCntConv = Pick (p_pMsg.GetStrVal (200), sDayCntConv, p_bKeep);
+      sFreq = Pick (p_pMsg.GetStrVal (253), sFreq, p_bKeep);
+      dMargin = Pick (p_pMsg.GetDblVal (337), dMargin, p_bKeep);
+      sPayTmPt = Pick (p_pMsg.GetStrVal (378), sPayTmPt, p_bKeep);
+      sStubMethod = Pick (p_pMsg.GetStrVal (464), sStubMethod, p_bKeep);
 
       // A new nested object replaces the old one on every Load, even when tag 4603 is missing.
       // After any Load of a non-null message the field is therefore non-null, and ToMsg will write
-      // tag 4603.
-      mZalravikRateIndexB = new M_ZalravikRateIndexB ();
-      mZalravikRateIndexB.Load (p_pMsg.GetMsgVal (4603));
+      // tag 4603. LoadPartial replaces the object, as a whole, only when the message has the tag.
+      CMsg pmIndex = p_pMsg.GetMsgVal (4603);
+      if (pmIndex != null || !p_bKeep)
+      {
+         mZalravikRateIndexB = new M_ZalravikRateIndexB ();
+         mZalravikRateIndexB.Load (pmIndex);
+      }
 
-      dIssueRate = p_pMsg.GetDblVal (4765);
+      dIssueRate = Pick (p_pMsg.GetDblVal (4765), dIssueRate, p_bKeep);
+   }
+
+   // The old value is chosen only when there is no new one and the caller wants to keep it.
+   private static String Pick (String p_sNew, String p_sOld, bool p_bKeep)
+   {
+      return (p_sNew == null && p_bKeep) ? p_sOld : p_sNew;
+   }
+
+   private static Double? Pick (Double? p_dNew, Double? p_dOld, bool p_bKeep)
+   {
+      return (p_dNew == null && p_bKeep) ? p_dOld : p_dNew;
    }
 
    public override CMsg ToMsg()
@@ -62,7 +95,8 @@
       pmMsg.SetValue (464, sStubMethod);
 
       // Only the nested part is guarded against null here; the scalar fields are handed to
-      // SetValue whether or not they hold a value.
+      // SetValue whether or not they hold a value. The nested part can still be null when only
+      // LoadPartial has run and no message had tag 4603.
       if (mZalravikRateIndexB != null)   pmMsg.SetValue (4603, mZalravikRateIndexB.ToMsg ());
 
       pmMsg.SetValue (4765, dIssueRate);
